The four navigation buttons for the 3D text view (pan, drag, rotate, zoom) are meant to act as one group with a single active mode. Today, when one button takes over, the button losing its check reacts as if it had been chosen: it claims the check back and clears the new one. The two can keep undoing each other. Picking a mode should leave exactly that button checked and the viewer in that mode. A button that only loses its check to another should do nothing, including no debug entry. Unchecking the active button should still leave it active.

The mode buttons are driven by checked-change handlers, and each one treats every event as a request for its own mode. The only distinction they make is whether to set the viewer's `MouseDragMode`, which happens inside a test of their own `Checked` value. Everything after that test runs either way. In the pan handler, `SelectDragModeNone`, that means clearing `AppState.IsPaintNeeded` and calling `SetDragModeChecks(false, false, false, true)` even when the event says that pan has just been unchecked.

That matters because `SetDragModeChecks` itself changes `Checked` on the buttons. Clearing a button raises its event, and its handler answers by asking for the whole group to be arranged around itself. The comment in the pan handler already describes this: the other handlers fire in turn, leave the drag mode alone, and call `SetDragModeChecks` again. It presents that as harmless, but the second call carries the wrong flags, since it names the button that is on its way out.

Take the drag button `SizeButtonTwo` checked and the user picking pan, so both are checked for a moment. The pan handler sets the viewer to `Pan` and passes false, false, false, true. The first assignment is `SizeButtonTwo.Checked = isDrag`, which is false, so `SelectDragModeFirst` runs. It finds itself unchecked, skips the mode, and then asks for drag to be the only checked button. That puts `SizeButtonTwo` back to true.

Now its event fires again, this time with the button really checked, so the viewer goes to `Select` and the group is arranged around drag. This clears pan, whose handler then demands pan back. Each handler undoes the other, and every step is nested inside the one before it. Assuming `Checked` raises its event on each real change, which is probably how the control works, nothing in these lines ends the exchange. A catch block would not help either, because the nesting is not an exception until the stack is exhausted.

The cause is therefore a missing distinction between two kinds of uncheck. One is a button losing its check because another mode has taken over, and that needs no answer at all. The other is the user clicking the active button so that nothing is checked any more, and there the present reaction, putting the check back, is the useful one. The handlers must separate the two, and the state of the group is enough to do it.

I put that question into one small method, `IsDragModeHandedOver`, which takes the handler's own checked state. If the button is checked, the answer is false and the handler goes on. If it is not, the answer is whether any of the four buttons is checked; since the caller's own button is clear, a check found there must belong to another one. Each handler asks this first and returns when the answer is true.

The simplest alternative is to return whenever the own button is unchecked. That stops the loop, but it also lets the user click the active button and end up with no button checked while the viewer remains in the old mode. The present handlers restore the check in that case, and I want to keep that, so a bare test of the own button is too blunt.

The other obvious option is a flag raised during `SetDragModeChecks`, with handlers ignoring events while it is up. I decide against it for two reasons. If other code in this partial class arranges the buttons through that method, it probably relies on the chosen button's event to set the viewer's mode, and a flag would swallow that event. A flag also does not cover a button cleared by something other than this method, such as the control's own grouping, whereas looking at the group's state covers both.

With the state test in place, the order of assignments in `SetDragModeChecks` starts to matter. As it stands, the buttons are assigned in a fixed order. A call that asks for rotate while drag is checked would first clear `SizeButtonTwo`, and at that instant nobody is checked. The drag handler would read that as the user unchecking the active mode and restore itself, before rotate gets its turn. The end result would still be rotate, but the viewer would be switched to `Select` on the way.

So the method now checks the chosen button first and only then runs the existing assignments. Any button cleared afterwards sees another one holding the check and stays quiet. When the call comes from a handler whose button is already checked, this first step repeats the current value and changes nothing. The flags and their order in the signature stay as they are, so any existing call to the method keeps its meaning.

Running the same example through the new lines: drag is checked and the user picks pan. The pan handler asks with true, gets false, and sets the viewer to `Pan`. `SetDragModeChecks` sets the pan button to true, which it already is, then clears `SizeButtonTwo`. `SelectDragModeFirst` asks with false, finds pan checked, and returns. Rotate and zoom are already clear. The viewer remains in `Pan` with one button checked.

For the second example, pan is active and the user clicks it again, so none is checked. The pan handler asks with false, finds no checked button, and carries on. It leaves the mode alone because its own button is clear, then calls `SetDragModeChecks` with pan as the chosen flag. That checks the button again, its event runs with true, and `Pan` is set once more, which is the mode the viewer already has. The user sees the button remain down, as before.

Two side effects are worth noting. A button that loses its check to another no longer reaches the debug message, so the debug log names the mode that takes over and not the one being left. It also no longer clears `AppState.IsPaintNeeded`, but the handler of the new mode does so for the same click. Since the handlers and both helpers are private, and the code elsewhere that creates a `PowerStudio` with its parameterless constructor or reads its static back image path does not touch them, nothing outside the form has to change. The shared-pattern comment in the pan handler does need rewriting, because it describes the second call as normal.

A test should pin down the group as a whole. For each ordered pair of modes, start with one checked, check the other, and assert that only the second is checked and that the viewer holds its mode. A further case per button should uncheck the active one and assert that it comes back checked. It would also be good to call `SetDragModeChecks` directly for a mode that is not active and assert that the viewer is set to that mode only, never to the old one in between. The designer wiring of these handlers to the checked-change event still has to be checked, as I take it from their summaries.

@@ -82,6 +82,26 @@
         // The button names do not follow the mode order: SizeButtonTwo is drag/select, Three is
         // rotate, Four is zoom and One is pan. Each SelectDragMode handler passes its own mode as
         // the only true flag, so at most one button stays checked.
+        // The chosen button is checked before the others are cleared. A button that is cleared
+        // then finds the new one checked in its own handler and does not claim the check back.
+        if (isDrag)
+        {
+          this.SizeButtonTwo.Checked = true;
+        }
+        else if (isRotate)
+        {
+          this.SizeButtonThree.Checked = true;
+        }
+        else if (isZoom)
+        {
+          this.SizeButtonFour.Checked = true;
+        }
+        else if (isPan)
+        {
+          this.SizeButtonOne.Checked = true;
+        }
+
+        // The chosen button already has its value here, so these lines only clear the others.
         this.SizeButtonTwo.Checked = isDrag;
         this.SizeButtonThree.Checked = isRotate;
         this.SizeButtonFour.Checked = isZoom;
@@ -94,6 +114,27 @@
     } //SetDragModeChecks()
 
     /// <summary>
+    /// Tells whether a navigation button has lost its check to another navigation button
+    /// </summary>
+    /// <param name="isOwnChecked">Check status of the button whose event is handled</param>
+    /// <returns>True if the button is unchecked and another mode button is checked</returns>
+    private bool IsDragModeHandedOver(bool isOwnChecked)
+    {
+      // A checked button is the one that takes over, so its handler has to go on.
+      if (isOwnChecked)
+      {
+        return false;
+      }
+
+      // The own button is clear, so any check found here belongs to another mode. If there is
+      // none, the user has unchecked the active mode and its handler has to restore the check.
+      return this.SizeButtonOne.Checked
+        || this.SizeButtonTwo.Checked
+        || this.SizeButtonThree.Checked
+        || this.SizeButtonFour.Checked;
+    } // IsDragModeHandedOver()
+
+    /// <summary>
     /// Pan navigation Checked change event
     /// </summary>
     /// <param name="sender">Event generator</param>
@@ -102,6 +143,12 @@
     {
       try
       {
+        // Another mode has taken over from pan; its own handler does the switching.
+        if (this.IsDragModeHandedOver(this.SizeButtonOne.Checked))
+        {
+          return;
+        }
+
         // Only switches the drag mode when this button has become checked, so an unchecking event
         // does not change the viewer's mode.
         if (this.SizeButtonOne.Checked)
@@ -110,11 +157,13 @@
         }
 
         AppState.IsPaintNeeded = false;
-        // The mode setters below each other share this pattern: set the viewer's drag mode only if
-        // their own button is checked, then force the button group to show only that button
-        // checked. Because the other buttons are unchecked here, their own checked-change handlers
-        // can fire in turn; they leave the drag mode alone since their button is not checked, but
-        // they call SetDragModeChecks again.
+        // The four mode handlers share this pattern: return at once if another mode has taken
+        // over, set the viewer's drag mode only if their own button is checked, then force the
+        // button group to show only that button checked. Because the other buttons are unchecked
+        // here, their own checked-change handlers can fire in turn; they find this button checked
+        // and return without touching the group.
+        // If the user unchecks the active button, no button is checked any more, and this call
+        // puts the check back.
         this.SetDragModeChecks(false, false, false, true);
 
         if (AppState.IsDebugMode)
@@ -137,6 +186,12 @@
     {
       try
       {
+        // Another mode has taken over from drag; its own handler does the switching.
+        if (this.IsDragModeHandedOver(this.SizeButtonTwo.Checked))
+        {
+          return;
+        }
+
         if (this.SizeButtonTwo.Checked)
         {          
           this.psviewer._n3dText.EventManager().MouseDragMode = MouseDragMode.Select;          
@@ -165,6 +220,12 @@
     {
       try
       {
+        // Another mode has taken over from rotate; its own handler does the switching.
+        if (this.IsDragModeHandedOver(this.SizeButtonThree.Checked))
+        {
+          return;
+        }
+
         if (this.SizeButtonThree.Checked)
         {        
           this.psviewer._n3dText.EventManager().MouseDragMode = MouseDragMode.Rotate;          
@@ -193,6 +254,12 @@
     {
       try
       {
+        // Another mode has taken over from zoom; its own handler does the switching.
+        if (this.IsDragModeHandedOver(this.SizeButtonFour.Checked))
+        {
+          return;
+        }
+
         if (this.SizeButtonFour.Checked)
         {        
           this.psviewer._n3dText.EventManager().MouseDragMode = MouseDragMode.Zoom;
